A player on a LAN with one game server still has to pick it by hand after a scan, because an answering server is only added to the list. Allow a panel to opt in to joining the first server that answers, without disturbing an active session. Leave it off by default.

Today OnDiscoveredServer does two things with an answer: it stores the response in discoveredServers under its serverId, and it calls NotifyServersChanged. Nothing there leads to a connection, so joining always takes a further action from the player or from a script. With a single server on the network that step is pure friction. A script could hook OnServersUpdated and connect from there, but that event also covers other list changes and, as a plain UnityEvent, carries no server, so every project would have to work out for itself which one to join.

I want a public boolean on the component, false by default, that is consulted at the end of OnDiscoveredServer. That is the one spot where the fresh ServerResponse is at hand, so I can pass it straight to Connect. A separate quick-join method would need a pending flag that is set, cleared and kept right across stops and rescans; a setting has no such state. LanScene.cs adds this component from code, so the false default keeps that panel as it is, and a public field lets such code turn the option on as well.

The main edge case is a second answer. Connect probably ends the scan, but I do not want to rely on that alone, so joining also requires that neither NetworkClient.active nor NetworkServer.active is true. I choose active over isConnected for the client because it already holds while a connection attempt is in progress. The check comes after the list notification, so the table and UI include the server before the join starts, and a handler that starts a session itself is respected.

Take an idle panel that receives serverId 42. Now, entry 42 is stored, listeners are notified, and that is all. With the option on, the same happens and then Connect receives that response; if serverId 77 answers while the client is connecting, it is only recorded. With the option off, both are only recorded, as now. A test should pin down those cases plus an answer arriving while a server is running, which must not trigger a join. The method's summary should mention the joining too, since it describes only the table.

@@ -32,6 +32,10 @@
     // Live instances of serverButtonPrefab, tracked so the list can be rebuilt in place without leaking the previous render.
     private readonly List<GameObject> spawnedServerButtons = new List<GameObject>();
 
+    [Header("Auto Join (optional)")]
+    [Tooltip("Connect to the first server that answers a scan instead of waiting for the player to pick one. Ignored while a client or server is already active.")]
+    public bool autoConnectToFirstServer = false;
+
     [Header("Events")]
     [Tooltip("Raised whenever the discovered-server list changes. Hook additional UI refresh logic here if needed.")]
     public UnityEvent OnServersUpdated;
@@ -214,6 +218,8 @@
     /// <summary>
     /// Callback registered on <c>NetworkDiscoveryHUD.OnDiscoverServerAction</c>. A server that
     /// answers again replaces its own entry, since the table is keyed by serverId.
+    /// With <see cref="autoConnectToFirstServer"/> set, an answer that arrives while no client or
+    /// server is active is also connected to right away.
     /// </summary>
     public void OnDiscoveredServer(ServerResponse info)
     {
@@ -221,6 +227,12 @@
         // duplicate.
         discoveredServers[info.serverId] = info;
         NotifyServersChanged();
+
+        // NetworkClient.active already holds while a connection attempt is in progress, so a
+        // second answer cannot start another one. Checked after the notification because a
+        // listener may have started a session itself.
+        if (autoConnectToFirstServer && !NetworkClient.active && !NetworkServer.active)
+            Connect(info);
     }
 
     /// <summary>UI entry point: empty the discovered-server table (e.g. a manual "Clear" button) without starting a new scan.</summary>
